Files dragged or copied out of the application do not always reach the receiver correctly. File names are URL-decoded rather than escaped in the file links, so an existing file with a plus, percent sign or space in its name yields a wrong or malformed link. The copied text/uri-list also begins with the word "copy", which is no link, and dragged lists lack the standard CRLF line endings. A drag supplies every format it holds, whichever one the receiver requests. Links should be valid and identical for drag and copy, paths passed already encoded must keep working, and a drag should supply only the requested format.

Two paths in this class hand files to other programs, and each builds its own text. SetSelectionData serves a drag, and CreateTargetEntries records what a copy will later give out. Both put file:// in front of a path that has been through HttpUtility.UrlDecode. That is the wrong direction: a file link needs its special characters escaped, while decoding strips whatever escaping there is and also alters names that never had any.

Take an existing file at /home/u/my pic+1.png. Today UrlDecode reads the plus as a space, so the link becomes file:///home/u/my pic 1.png, which names a different file and contains raw spaces. With the new ToFileUri the path is taken as it stands and escaped, giving file:///home/u/my%20pic%2B1.png, which a receiver decodes back to the real name.

The simplest repair would be to drop the decode altogether, but I don't want to do that blindly. The decode suggests that somebody, at some point, passed paths that were already encoded, and the host is registered as the single IPlatformHost, so the callers go through that interface and I can't assume they all pass raw paths. So I use the file system to decide. If the path names an existing file or directory, it is literal. Otherwise it goes through UrlDecode as it does now, and is escaped afterwards.

That keeps the other case working. Suppose /home/u/my%20pic.png is passed and only my pic.png exists on disk. Today the result is file:///home/u/my pic.png. The new code finds no file under the encoded name, decodes it, and then escapes the result to file:///home/u/my%20pic.png. A literal name that does not exist and holds a plus still loses the plus, exactly as today, but a file that is not there can't be opened by the receiver anyway.

For the escaping itself I use Uri.EscapeDataString and turn %2F back into a slash. Building a Uri object and reading its absolute form is shorter, but it treats some characters, such as a hash or an existing percent sequence, as part of a link rather than part of a name. With EscapeDataString a literal percent becomes %25, so a name that really contains the characters %2F comes out as %252F, and restoring the slashes can't touch it.

The second fault is in the clipboard text. CreateTargetEntries builds one string that starts with the word copy and stores it under both x-special/gnome-copied-files and text/uri-list. The first of these wants the action on its first line. The second is a plain list of links, so a program that reads it finds copy where it expects a URI. The two targets need different texts, and that is why EncodeFiles takes the target name as well as the paths.

For two existing files /a/x.png and /a/y.png, the copied uri-list today is copy, then file:///a/x.png, then file:///a/y.png, separated by bare newlines. Afterwards it is just the two links, each ended by CRLF. The desktop target still reads copy followed by the two links, each preceded by a newline. The drag side already leaves out the word copy but joins its links with a bare newline, so routing it through EncodeFiles also gives it the line ending that the text/uri-list format prescribes.

The third fault sits in the drag alone. SetDragData goes through every format in the data object, and the branches for HTML and files call Set with a fixed target of their own, never looking at what the receiver requested. If the data holds both text and HTML and the receiver wants plain text, an HTML branch that runs after the text one overwrites the selection with text/html bytes. The outcome depends on the order of the keys. A receiver that requests the desktop's file target likewise gets text/uri-list bytes back.

I fix this inside SetSelectionData, by comparing data.Target.Name with the targets each format stands for. The loop and both public signatures stay as they are. The text branch needs no such check, because GTK writes text only when the requested target is one of its own text targets. An alternative would be to keep a table of prepared answers for the drag, as the clipboard has, but that adds more static state for something the data object can answer on the spot.

Because these methods are public, another handler could be relying on SetSelectionData writing regardless of the target. It would probably get its target list from BuildTargetTable, which offers exactly the names tested here, so it should see only the corrected answers. That is still worth a quick search before this goes in.

On the clipboard side the two file branches were near copies of each other, so both now go through CreateFileTargetEntries. The one difference between them is the id on the entries: a single file uses the index drawn for the call, and an array uses 0. I pass that in as an argument rather than unify it, since nothing about links requires it to change. The desktop target also stays first in the returned array, as the existing comment about ordering warns that some drop targets are sensitive to it.

That comment also says that some programs receive nothing when the desktop target comes first. Part of the cause may well be that a drag answered with the wrong target, but I can't tell from the code, so I don't carry that claim over as fact. The new comment keeps only the part that justifies the order, and dropping onto a browser and a text editor should be tried by hand once this is in place.

A few edges deserve care. An empty array still gives just copy for the desktop target, and now gives an empty uri-list. A null path in a copy yields a bare file:// today, because UrlDecode returns null and the concatenation accepts it; I fall back to an empty string after decoding so that such a copy does not start throwing. Directories count as existing paths too, since folders can be copied just as files can. The lookup costs one or two file system checks per path, which is small beside the transfer itself.

Tests can pin most of this without a display if they go for the text: a literal plus, a percent sign, a space and a non-ASCII name for files that exist, and an already encoded name for one that does. Beyond that, the copied uri-list must hold nothing but links ended by CRLF, while the desktop target must still open with copy. For drags, the case to hold on to is a data object with both text and HTML, requested once for each target, where each request gets its own format whatever the key order.

@@ -42,6 +42,10 @@
         private static readonly System.Action createTagHandler = HandleCreateTagRequest;
 
         private static Dictionary<string, object> clipboardContents;
+
+        // The two targets that carry files, for drags and for the clipboard alike.
+        private const string GnomeFilesTarget = "x-special/gnome-copied-files";
+        private const string UriListTarget = "text/uri-list";
 
         private Bitmap capturedScreen = null;
 
@@ -419,6 +423,10 @@
             SetDragData(currentDataObject, args);
         }
 
+        /// <summary>
+        /// Each format writes only if one of its own targets was asked for (GTK sees to that for
+        /// text), so the order of the formats does not matter.
+        /// </summary>
         public static void SetDragData(ClipboardDataObject dataObject, DragDataGetArgs args)
         {
             foreach (ClipboardDataObject.Formats f in dataObject.getData().Keys)
@@ -442,30 +450,18 @@
             {
                 // Ignore the indexing - you need an html fragment in a specific format for things to paste properly - this stream should already contain this formatting.
                 MemoryStream stream = (MemoryStream)val;
-                data.Set(Gdk.Atom.Intern("text/html", false), 8, stream.ToArray());
+                if (data.Target.Name == "text/html")
+                {
+                    data.Set(data.Target, 8, stream.ToArray());
+                }
             }
             else if (format == ClipboardDataObject.Formats.FILE)
             {
-                //image file paths are passed as a relative URL in a text/uri-list - let's pretend this is actually
-                //a real path so that we can drop the image onto a browser window!
-                //See http://www.iana.org/assignments/media-types/text/uri-list
-                string url = System.Web.HttpUtility.UrlDecode("file://" + (string)val);
-                data.Set(Gdk.Atom.Intern("text/uri-list", false), 8, Encoding.UTF8.GetBytes(url));
+                SetFileSelection(data, new string[] { (string)val });
             }
             else if (format == ClipboardDataObject.Formats.FILE_ARRAY)
-            { //See http://www.iana.org/assignments/media-types/text/uri-list
-                string text = string.Empty;
-
-                foreach (string filePath in (string[])val)
-                {
-                    if (text != string.Empty)
-                    {
-                        text += "\n";
-                    }
-
-                    text += System.Web.HttpUtility.UrlDecode("file://" + filePath);
-                }
-                data.Set(Gdk.Atom.Intern("text/uri-list", false), 8, Encoding.UTF8.GetBytes(text));
+            {
+                SetFileSelection(data, (string[])val);
             }
         }
 
@@ -503,6 +499,37 @@
             // just so that Gtk can store the target list
         }
 
+        private static void SetFileSelection(SelectionData data, string[] paths)
+        {
+            if (data.Target.Name == GnomeFilesTarget || data.Target.Name == UriListTarget)
+            {
+                data.Set(data.Target, 8, EncodeFiles(data.Target.Name, paths));
+            }
+        }
+
+        /// <summary>
+        /// The gnome target names the action first and then one URI per line; text/uri-list holds
+        /// URIs only, each line ended by CRLF.
+        /// </summary>
+        private static byte[] EncodeFiles(string target, string[] paths)
+        {
+            string text = target == GnomeFilesTarget
+                ? "copy" + string.Concat(Array.ConvertAll(paths, path => "\n" + ToFileUri(path)))
+                : string.Concat(Array.ConvertAll(paths, path => ToFileUri(path) + "\r\n"));
+            return _encoding.GetBytes(text);
+        }
+
+        private static string ToFileUri(string path)
+        {
+            // A path that exists is taken as it stands, so "a+b.png" keeps its plus. Any other may
+            // have been passed URL-encoded and is decoded first.
+            if (!File.Exists(path) && !Directory.Exists(path))
+            {
+                path = System.Web.HttpUtility.UrlDecode(path) ?? string.Empty;
+            }
+            return "file://" + Uri.EscapeDataString(path).Replace("%2F", "/");
+        }
+
         /// <summary>
         /// Also fills clipboardContents as a side effect, so it must be called after that
         /// dictionary is reset.
@@ -520,6 +547,20 @@
                 }
             }
             return returnVal.ToArray();
+        }
+
+        private static TargetEntry[] CreateFileTargetEntries(string[] paths, uint info)
+        {
+            clipboardContents[GnomeFilesTarget] = EncodeFiles(GnomeFilesTarget, paths);
+            clipboardContents[UriListTarget] = EncodeFiles(UriListTarget, paths);
+
+            // The order matters to some drop targets: the file manager takes no drop when
+            // text/uri-list comes first, so the gnome target leads.
+            return new TargetEntry[]
+            {
+                new TargetEntry(GnomeFilesTarget, 0, info),
+                new TargetEntry(UriListTarget, 0, info)
+            };
         }
 
         private static TargetEntry[] CreateTargetEntries(ClipboardDataObject cdo, ClipboardDataObject.Formats format)
@@ -553,42 +594,11 @@
             else if (format == ClipboardDataObject.Formats.FILE)
             {
                              
-                string filepath = (string)cdo.getData()[format]; //Nautilus/Gnome (supported by Linux) uses a path to a file rather than a binary (like OS X) - so let's just push out that filename (for now)
-                
-                string val = "copy"; //format? maybe arbitrary and ignored....
-                val += "\nfile://" + System.Web.HttpUtility.UrlDecode(filepath);
-                
-                //Ordering/time of addition seems to be a factor here in determining what data is available at the target.  
-                //Assuming you care about dragging to a specific target (as apposed to using clipboard (copy & paste)), then
-                //Putting text/uri-data first will prevent nautilus (dragging into a file manager) from working, while putting
-                //it first leads to no content being dropped onto Firefox or KDE's KWrite files (but works under Chrome)
-                TargetEntry gnomeList = new TargetEntry(  "x-special/gnome-copied-files", 0, index);
-                clipboardContents[gnomeList.Target] = _encoding.GetBytes(val); 
-                TargetEntry uriList = new TargetEntry("text/uri-list", 0, index);
-                clipboardContents[uriList.Target] = _encoding.GetBytes(val);
-                targets = new TargetEntry [] { gnomeList, uriList };
-                
+                targets = CreateFileTargetEntries(new string[] { (string)cdo.getData()[format] }, index);
             }
             else if (format == ClipboardDataObject.Formats.FILE_ARRAY)
             {
-
-                string[] filepaths = (string[])cdo.getData()[format]; //Nautilus/Gnome (supported by Linux) uses a path to a file rather than a binary (like OS X) - so let's just push out that filename (for now)
-                
-                string val = "copy"; //format? maybe arbitrary and ignored....
-                foreach(string path in filepaths )
-                {
-                    val += "\nfile://" + System.Web.HttpUtility.UrlDecode(path);
-                }
-                
-                //Ordering/time of addition seems to be a factor here in determining what data is available at the target.  
-                //Assuming you care about dragging to a specific target (as apposed to using clipboard (copy & paste)), then
-                //Putting text/uri-data first will prevent nautilus (dragging into a file manager) from working, while putting
-                //it first leads to no content being dropped onto Firefox or KDE's KWrite files (but works under Chrome)
-                TargetEntry gnomeList = new TargetEntry(  "x-special/gnome-copied-files", 0, 0); //spec requires single target
-                clipboardContents[gnomeList.Target] = _encoding.GetBytes(val); 
-                TargetEntry uriList = new TargetEntry("text/uri-list", 0, 0); //spec requires single target
-                clipboardContents[uriList.Target] = _encoding.GetBytes(val);
-                targets = new TargetEntry [] { gnomeList, uriList };
+                targets = CreateFileTargetEntries((string[])cdo.getData()[format], 0); //spec requires single target
                 
             }
             else
